An article that has no supplier, manufacturer or brand cannot be shown in the requisition proposal today. If any of those keys or codes is null in the row, or one of their columns is absent, the whole item is blanked, including its article, price and product group. Such articles should load normally, with only the unknown supplier, manufacturer or brand left as zero and empty text, and the other two unaffected. The commercial pack key and the product group stay mandatory as they are now. The comments should describe which columns are optional.

The row model copies one DataRow into its fields, and its columns fall into two classes. Some sit in an inner try/catch and take a default when they cannot be read. The others are read bare, and as the header comment says, a failure there falls to an outer catch, where Inicijalizacija resets every field. Fk_Dobavljac, Sifra_Dobavljac, Naziv_Dobavljac and the matching three for Proizvodjac and Brand are all in the second class, nine reads in a row with nothing around them.

The six keys and codes among those nine are direct int unboxes. A database null arrives as DBNull, and casting that to int throws InvalidCastException. The three names behave differently, because ToString on DBNull gives an empty string, so a null name is harmless and only a missing column makes it throw. The practical trigger is therefore a null key or code, which is exactly what I would expect from an article that simply has no brand or manufacturer recorded. Whether the query feeding this already replaces such nulls with zero still has to be checked, but the model should not depend on it.

The cost is out of proportion to the gap. These values describe the article for filtering, as the comment on this group of fields puts it, and none of them is needed to know which article the row is about. Yet one null brand key throws away the price, the product group and everything else already copied. The user presumably ends up with an empty item instead of an article with an unknown brand.

Take a row with Fk_RobnaGrupa 7, Fk_Dobavljac 12, Sifra_Dobavljac 340, valid manufacturer values, and DBNull in all three brand columns. With the present lines the product group, supplier and manufacturer are assigned first, then the cast of Fk_Brand throws and the reset turns the 7, the 12 and the 340 back into 0. With the new lines the brand read fails inside its own try, Fk_Brand and Sifra_Brand become 0, Naziv_Brand becomes the empty string, and the 7, 12 and 340 stay where they are.

I want each of the three parties handled as a unit, so there is one try per party and not one per field. A key, its code and its name only mean something together. If Fk_Brand is 5 but Sifra_Brand is null, per-field fallbacks would leave key 5 beside code 0, which could put a nonsense entry in a filter list. With a group fallback that row yields 0, 0 and an empty name, which reads plainly as no brand. The price of this choice is that a valid key is dropped when its code is missing, and I accept that in return for never holding a half-filled party.

A single try around all nine reads would be shorter, but it would recreate the same problem on a smaller scale: a null brand would wipe a perfectly good supplier and manufacturer. It would also depend on order, since a null supplier would prevent the other two from being read at all. Three independent groups avoid both effects, and the manufacturer and brand still load when the supplier is the one that is missing.

Each catch assigns all three of its fields explicitly and does not rely on their initial state. The key may already have been set from the row when the code fails, and if an instance is ever filled twice, values from an earlier row must not survive. Zero and string.Empty are the natural values here, since the header comment already names them as the defaults for numbers and strings. The bare catch also treats a missing or differently typed column like a null, which matches how the optional columns are described there.

I leave Fk_St_30_Komercijalno, Fk_RobnaGrupa and RobneGrupeLista unprotected. The task keeps them mandatory, and an article without a commercial pack or product group looks to me more like bad data than a normal case. A row that has all nine party values present and correctly typed gives the same result as before, because the casts and the Trim calls themselves do not change.

Several comments become false once this works and have to move with it. The header should say that these three parties are optional and fall back together. The field comment that demands every key, code and name must narrow to the three columns that remain required. The remark beside Cena, which says everything through the brand is unprotected, and the one announcing a reset from there through Naziv_Brand, both need the shorter range.

A test should fill a complete row and then null one party at a time, checking that this party is 0, 0 and empty while the other two and Fk_RobnaGrupa keep their values. It should cover a valid key with a null code, which must clear the whole party, and a table that lacks the Naziv_Brand column, which must clear only the brand. Finally, a null Fk_RobnaGrupa should still reset the item, so that the boundary between optional and required columns is pinned down. The class is probably easiest to exercise through the form or by reflection.

@@ -4,7 +4,8 @@
  * public fields. DataRowInicijalizacija fills them column by column from one DataRow, unboxing
  * each value to the exact field type. Most columns are read inside their own try/catch, so a
  * missing, null or differently typed column only sets that field to a default (0, empty string,
- * false or DateTime.MinValue). The rest are read without protection, and a failure there falls to
+ * false or DateTime.MinValue). Supplier, manufacturer and brand are optional: each is read as one
+ * group that falls back together. The rest are read without protection, and a failure there falls to
  * an outer catch, where Inicijalizacija resets every field. ToString builds a short "[code] name"
  * label from a filled row.
  */
@@ -138,8 +139,10 @@
             //Za filtriranje GRID 
             public Decimal Cena;
             /// <summary>
-            /// The key, code and name fields of this filter block are read without fallback, so
-            /// every one of these columns must be present, with non-null int keys and codes.
+            /// This key, Fk_RobnaGrupa and RobneGrupeLista are read without fallback, so their
+            /// columns must be present, with non-null int keys. The supplier, manufacturer and
+            /// brand fields after them are optional; each of the three groups of key, code and
+            /// name falls back to 0, 0 and empty as a whole.
             /// </summary>
             public int Fk_St_30_Komercijalno;
             public int Fk_RobnaGrupa;
@@ -635,8 +638,8 @@
                     }
                     try
                     {
-                        // Cena alone in this block has a fallback; every key, code and name read
-                        // after it, through the brand, is unprotected.
+                        // Cena falls back on its own; the three reads that follow its try/catch
+                        // are unprotected.
                         Cena = (Decimal)red["Cena"];
                     }
                     catch
@@ -644,7 +647,7 @@
                         Cena = 0;
                     }
 
-                    // From here through Naziv_Brand, a single absent column or a null key or code
+                    // From here through RobneGrupeLista, a single absent column or a null key
                     // sends the row to Inicijalizacija.
                     Fk_St_30_Komercijalno = (int)red["Fk_St_30_Komercijalno"];
 
@@ -652,17 +655,45 @@
 
                     RobneGrupeLista = red["RobneGrupeLista"].ToString().Trim();
 
-                    Fk_Dobavljac = (int)red["Fk_Dobavljac"];
-                    Sifra_Dobavljac = (int)red["Sifra_Dobavljac"];
-                    Naziv_Dobavljac = red["Naziv_Dobavljac"].ToString().Trim();
-
-                    Fk_Proizvodjac = (int)red["Fk_Proizvodjac"];
-                    Sifra_Proizvodjac = (int)red["Sifra_Proizvodjac"];
-                    Naziv_Proizvodjac = red["Naziv_Proizvodjac"].ToString().Trim();
-
-                    Fk_Brand = (int)red["Fk_Brand"];
-                    Sifra_Brand = (int)red["Sifra_Brand"];
-                    Naziv_Brand = red["Naziv_Brand"].ToString().Trim();
+                    // An article may have no supplier, manufacturer or brand. Key, code and name
+                    // are all-or-nothing within each group, and a failure in one group leaves the
+                    // other two and the rest of the row intact.
+                    try
+                    {
+                        Fk_Dobavljac = (int)red["Fk_Dobavljac"];
+                        Sifra_Dobavljac = (int)red["Sifra_Dobavljac"];
+                        Naziv_Dobavljac = red["Naziv_Dobavljac"].ToString().Trim();
+                    }
+                    catch
+                    {
+                        Fk_Dobavljac = 0;
+                        Sifra_Dobavljac = 0;
+                        Naziv_Dobavljac = string.Empty;
+                    }
+                    try
+                    {
+                        Fk_Proizvodjac = (int)red["Fk_Proizvodjac"];
+                        Sifra_Proizvodjac = (int)red["Sifra_Proizvodjac"];
+                        Naziv_Proizvodjac = red["Naziv_Proizvodjac"].ToString().Trim();
+                    }
+                    catch
+                    {
+                        Fk_Proizvodjac = 0;
+                        Sifra_Proizvodjac = 0;
+                        Naziv_Proizvodjac = string.Empty;
+                    }
+                    try
+                    {
+                        Fk_Brand = (int)red["Fk_Brand"];
+                        Sifra_Brand = (int)red["Sifra_Brand"];
+                        Naziv_Brand = red["Naziv_Brand"].ToString().Trim();
+                    }
+                    catch
+                    {
+                        Fk_Brand = 0;
+                        Sifra_Brand = 0;
+                        Naziv_Brand = string.Empty;
+                    }
                     try
                     {
                         // A bool unbox, so only a boxed bool succeeds; a null leaves false.
